The timeline control spells out the same two pieces of work several times. The search through the slider template for the time label on the thumb is written separately for the preview thumb, for hiding the main label, and for refreshing the main label. The conversion from a slider value to a time of day has its own method, yet two places repeat the formula by hand. A renamed template part or a changed slider unit would need matching corrections in each copy. Each rule should live in one place, with the control behaving exactly as it does now.

Three methods need the text_date block inside a slider's thumb: time_line_MouseMove for slider2, HideSliderDate for slider, and UpdateVisualTime for slider again. Each first looks up PART_Track in the slider's template, casts it to Track, then looks up text_date in the template of that track's Thumb. The part names are plain strings, so the compiler cannot notice when one copy falls out of step with the others.

The conversion has the same trouble in a milder form. ValSliderToTimeSpan already divides the slider value by SecToSliderVal() and turns the result into a TimeSpan, but it takes no argument and always reads slider.Value. The preview code works on slider2.Value, so it cannot use the method and writes the division out. UpdateVisualTime does read slider.Value and could call it today, yet it also carries its own copy of the formula.

The cause of the second duplication is therefore the fixed input, and the natural cure is to let ValSliderToTimeSpan accept the value. It is private, so changing its parameters reaches no other class; the call in slider_ValueChanged passes slider.Value explicitly, and the preview passes slider2.Value. I prefer this to keeping the parameterless form beside a new one, because two methods for one formula would bring back a smaller version of the same problem. The doc comment speaks of the current slider value, so it has to change with the signature.

For the label I want two small steps rather than one: FindTrack, which returns the track of a given control, and FindThumbText, which returns the label for a given track. A single method from slider to label looks tidier, but UpdateVisualTime checks the track for null and leaves quietly when it is missing. If one method returned null both for a missing track and for a missing label, that early return would also swallow the second case, which today fails with a NullReferenceException when Text is assigned. Keeping the steps apart leaves the guard meaning exactly what it means now.

The other two callers have no guard, and I leave that alone. With no track, MouseMove and HideSliderDate throw a NullReferenceException today on reading t_track.Thumb; afterwards the same exception comes from reading track.Thumb inside FindThumbText. FindTrack takes a Control, since Template is all it needs from its owner apart from handing that owner to FindName. Both lookups can be static, because they use nothing from the timeline itself.

Take a preview value of 9.5 on slider2, with slider units being hours as the comment there says. Today the inline division gives 34200 seconds and the label reads 09:30:00; passing 9.5 to ValSliderToTimeSpan performs the same division and gives the same text. At the upper end, a main slider value of 24 gives a TimeSpan of one whole day, which the DateTime formatting shows as 00:00:00. That holds before and after, since the formatting line is untouched and receives the same ticks.

I deliberately leave the "HH:mm:ss" formatting where it is. It is one short expression in each of two methods, and folding it in would call for a third helper that mixes finding the label with writing to it, while HideSliderDate only needs the label to change its visibility. I also keep the order of work in UpdateVisualTime: the layout update comes first, then the track check, then the conversion, then the label. The layout pass has to precede the lookup, as the comment above it explains.

A test needs a loaded control on an STA thread so that the templates are applied. It should pin down that setting a position updates the main thumb's text, that moving the mouse over the timeline writes the hovered time to the preview thumb and not to the main one, and that hiding affects only the main label. The mix-up between slider and slider2 is the one mistake this change could introduce, so different times on the two thumbs make the most useful check.

@@ -286,12 +286,13 @@
             return TimeSpan.FromSeconds(xpos / t_bar.TickSecSize);
         }
         /// <summary>
-        /// Перевод текущего значения слайдера в TimeSpan.
-        /// </summary>
+        /// Перевод значения слайдера в TimeSpan.
+        /// </summary>
+        /// <param name="val">Значение слайдера</param>
         /// <returns>Время</returns>
-        private TimeSpan ValSliderToTimeSpan()
-        {
-            return TimeSpan.FromSeconds(slider.Value / this.SecToSliderVal());
+        private TimeSpan ValSliderToTimeSpan(double val)
+        {
+            return TimeSpan.FromSeconds(val / this.SecToSliderVal());
         }
         /// <summary>
         /// Размер одной секунды в единицах значения слайдера.
@@ -318,7 +319,7 @@
 
             // Only the time of day changes; the date stays until a day button or SetPosition
             // changes it.
-            f_position = f_position.Date + ValSliderToTimeSpan();
+            f_position = f_position.Date + ValSliderToTimeSpan(slider.Value);
             UpdateVisualTime();
         }
         /// <summary>
@@ -417,14 +418,11 @@
             double t_val = XPosToValSlider(t_x);
             slider2.Value = t_val;
 
-            Track t_track;
-            TextBlock t_text;
-            t_track = (Track)slider2.Template.FindName("PART_Track", slider2);
-            t_text = (TextBlock)t_track.Thumb.Template.FindName("text_date", t_track.Thumb);
+            TextBlock t_text = FindThumbText(FindTrack(slider2));
 
             // slider2 shares Minimum and Maximum with slider, so the same hours conversion
             // applies.
-            TimeSpan t_time = TimeSpan.FromSeconds(slider2.Value / SecToSliderVal());
+            TimeSpan t_time = ValSliderToTimeSpan(slider2.Value);
             t_text.Text = new DateTime(t_time.Ticks).ToString("HH:mm:ss");
 
             slider2.Visibility = Visibility.Visible;
@@ -448,15 +446,29 @@
         }
 
         /// <summary>
+        /// Находит дорожку в шаблоне слайдера
+        /// </summary>
+        /// <returns>Дорожка или null, если ее нет в шаблоне</returns>
+        private static Track FindTrack(Control owner)
+        {
+            return (Track)owner.Template.FindName("PART_Track", owner);
+        }
+
+        /// <summary>
+        /// Находит текст с датой на ползунке дорожки
+        /// </summary>
+        /// <returns>Текстовый блок ползунка</returns>
+        private static TextBlock FindThumbText(Track track)
+        {
+            return (TextBlock)track.Thumb.Template.FindName("text_date", track.Thumb);
+        }
+
+        /// <summary>
         /// Скрыть текущую позицию (слайдер) на TimeLime-e
         /// </summary>
         private void HideSliderDate(bool hide=true)
         {
-            Track t_track;
-            TextBlock t_text;
-            t_track = (Track)slider.Template.FindName("PART_Track", slider);
-
-            t_text = (TextBlock)t_track.Thumb.Template.FindName("text_date", t_track.Thumb);
+            TextBlock t_text = FindThumbText(FindTrack(slider));
 
             if (hide)
                 t_text.Visibility = Visibility.Hidden;
@@ -578,14 +590,14 @@
             // is read.
             this.UpdateLayout();
 
-           Track t_track = (Track)slider.Template.FindName("PART_Track", slider);
+            Track t_track = FindTrack(slider);
 
             if (t_track == null)
             {
                 return;
             }
-            TimeSpan t_time = TimeSpan.FromSeconds(slider.Value / SecToSliderVal());
-            var t_text = (TextBlock)t_track.Thumb.Template.FindName("text_date", t_track.Thumb);
+            TimeSpan t_time = ValSliderToTimeSpan(slider.Value);
+            TextBlock t_text = FindThumbText(t_track);
             // Time of day is formatted through a DateTime built from ticks, so a 24:00 value shows
             // as 00:00:00.
             t_text.Text = new DateTime(t_time.Ticks).ToString("HH:mm:ss");
